A fax line record carries its availability only as a raw status number. What -1, 0, 1, 2 and 3 mean is written in a comment, so every caller has to repeat those numbers to learn whether a line can be used now, is only blocked for a while, or is closed for good. Let callers ask the record itself whether the line is usable and whether it is temporarily unusable, and give the known codes names. The raw number must stay available, unknown codes must count as neither, and the record's printed text should show both answers after what it prints today.

The record stores its status as a plain Int16 and hands it back untouched. The meaning sits in the documentation of the Status property: -1 is always unusable, 1 is always usable, 2 is temporarily unusable, 0 is a line coming back from sleep and therefore temporarily unusable, and 3 is a line already used by a session. None of that is reachable from code, so a caller that wants to decide whether to dial has to copy the numbers out of a comment.

The numbering makes this easy to get wrong. The usable value is 1, yet 2 and 3 are larger and both mean the line cannot be taken right now, so a check such as "greater than zero" lets a busy line through. A check against zero goes wrong too, because 0 does not mean "no error" here; it means the line is waking up. The type that owns the codes is the right place to interpret them once.

A caller has two questions. The first is whether the line can be used now, and only 1 answers that with yes. The second is whether it is worth waiting, which separates 0, 2 and 3 from -1. I therefore want two read-only boolean properties, IsLineUsable and IsLineTemporarilyUnusable, and not a single one, since a single flag would fold "try again shortly" and "never" into the same false.

An enum typed Status property would be the obvious alternative, but the documentation says outright that the returned internal value is used and not an enumeration constant. Changing the property's type would also break whoever assigns or reads an Int16 today. So Status keeps its type, its getter and its setter, and I add Int16 constants beside it: LINE_STATUS_UNUSABLE, LINE_STATUS_RESUMING, LINE_STATUS_USABLE, LINE_STATUS_TEMPORARILY_UNUSABLE and LINE_STATUS_IN_USE. Callers that compare with literals keep working, and those that want names have them in the same type, with no cast.

Code 3 needs a judgement. The comments for 0 and 2 carry the words "temporarily unusable", while the one for 3 only says that a session or the like is already using the line. I count it as temporary, because a session that holds a line normally ends and the line becomes free again. Treating it as neither would put a busy line in the same group as a permanently closed one, which is the less helpful answer for anyone deciding whether to retry. A caller that must tell busy from waking can still compare Status with the constant.

Unknown codes must not be guessed at. The setter accepts any Int16, so a value such as 7 can arrive, and I do not want the setter to start rejecting it, since that would turn an unfamiliar device answer into an exception. Both properties compare for equality with known codes only, so 7 gives false for both. That reads as "not known to be usable, and not known to recover", which is the cautious outcome. It also means that false on both sides does not prove -1, and the documentation of the second property says so.

The default deserves attention. The constructor sets the status to 0, so a record that nobody has filled in yet carries the same code as a line resuming from sleep. Under the new properties it is not usable but is temporarily unusable. I keep that value, because moving the default to something else would change what Status returns on a fresh object. I write it with the named constant instead of a bare zero and note in the Status documentation that it is also the initial value, so the overlap is visible to the next reader.

Both properties are computed from the stored field on every read. Keeping separate boolean fields would mean updating them in the setter and in the constructor, with the chance of drifting from the number. It would also add instance fields to a type whose fields mirror a native layout. Constants and computed properties hold no per-instance data, so the size calculation that follows the field initialisation in the constructor has no reason to change.

The printed text is the other place where the raw number is awkward. ToString shows Status as a number, and its own comment admits that -1 or 3 appear without a name. I leave that number where it is and append the two answers after LineNameMaxLen. Anything that looks at the beginning of the text or searches for an existing label still finds it; something that compares the entire string would notice the longer ending. I think such a comparison is unlikely, but it is the one visible difference for existing callers.

Take a record with Status set to 3. Today the caller gets 3 back and the printed text has "Status: 3" followed by the name limit, and nothing more. With the change, Status still returns 3, IsLineUsable is false, IsLineTemporarilyUnusable is true, and the text ends with "IsLineUsable: False IsLineTemporarilyUnusable: True". With Status set to 1 the number is again unchanged, and the two answers are true and false. With -1 both are false.

Tests should pin the whole table: -1 gives false and false, 0 gives false and true, 1 gives true and false, 2 and 3 give false and true. One unknown value on each side, say 7 and -2, should give false for both, which guards against anyone replacing the equality checks with a range. A freshly constructed record should still report Status 0 and should read as temporarily unusable. Setting Status from 0 to 1 on the same object should flip both answers, which shows that they follow the current number.

One test on the text is enough: the old portion stays in its order and the two new labels come at the very end. What remains to be checked is whether the base type already has members with these names; I consider that improbable, because they speak specifically about a line, and a clash would give a compiler warning about hiding. Callers that now compare with literals can move to the properties whenever it suits them, as nothing forces them to.

@@ -2,7 +2,9 @@
  * Holds one fax line record: a line number, a dial name string and a status code. It works as the
  * managed side of a fixed native layout sized in the constructor. The LineName setter is the only
  * property that validates anything; it rejects names longer than the 24-character limit. ToString
- * prints all values, including that limit, after the base class text.
+ * prints all values, including that limit, after the base class text. The status code is kept as
+ * its raw number; named constants and two read-only properties tell whether the line is usable or
+ * only temporarily unusable.
  */
 #region USER NAME SPACE
 
@@ -21,6 +23,35 @@
     /// </summary>
     public class CIwCCDSt_FAXLINEINFO : CIwAbstractCCDData
     {
+        #region PUBLIC CONSTANT
+
+        /// <summary>
+        /// <para>回線使用可否ステータス：常に [使用できない]</para>
+        /// </summary>
+        public const Int16 LINE_STATUS_UNUSABLE = -1;
+
+        /// <summary>
+        /// <para>回線使用可否ステータス：スリープからの復帰中 [一時的に使用できない]</para>
+        /// </summary>
+        public const Int16 LINE_STATUS_RESUMING = 0;
+
+        /// <summary>
+        /// <para>回線使用可否ステータス：常に [使用できる]</para>
+        /// </summary>
+        public const Int16 LINE_STATUS_USABLE = 1;
+
+        /// <summary>
+        /// <para>回線使用可否ステータス：[一時的に使用できない]</para>
+        /// </summary>
+        public const Int16 LINE_STATUS_TEMPORARILY_UNUSABLE = 2;
+
+        /// <summary>
+        /// <para>回線使用可否ステータス：既にセッションなどが使用している</para>
+        /// </summary>
+        public const Int16 LINE_STATUS_IN_USE = 3;
+
+        #endregion
+
         #region PRIVATE DECLARATION
 
         /// <summary>
@@ -98,9 +129,10 @@
         /// <para>-1 : 常に [使用できない]</para>
         /// <para>1 : 常に [使用できる]</para>
         /// <para>2 : [一時的に使用できない]</para>
-        /// <para>0 : スリープからの復帰中 [一時的に使用できない]</para>
+        /// <para>0 : スリープからの復帰中 [一時的に使用できない]（コンストラクタ直後の初期値でもある）</para>
         /// <para>// 既にセッションなどがが使用している</para>
         /// <para>_USBFAX_DEVUSE_USING = 3 </para>
+        /// <para>各値の名前は LINE_STATUS_ で始まる定数を参照</para>
         /// </summary>
         public Int16 Status
         {
@@ -111,6 +143,33 @@
             set
             {
                 this._status = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>回線が使用できるかどうかを取得します</para>
+        /// <para>LINE_STATUS_USABLE のときだけ true、未知の値は false</para>
+        /// </summary>
+        public bool IsLineUsable
+        {
+            get
+            {
+                return this._status == LINE_STATUS_USABLE;
+            }
+        }
+
+        /// <summary>
+        /// <para>回線が一時的に使用できない状態かどうかを取得します</para>
+        /// <para>スリープからの復帰中、一時的に使用不可、使用中のとき true</para>
+        /// <para>LINE_STATUS_USABLE、LINE_STATUS_UNUSABLE および未知の値は false</para>
+        /// </summary>
+        public bool IsLineTemporarilyUnusable
+        {
+            get
+            {
+                return this._status == LINE_STATUS_RESUMING
+                    || this._status == LINE_STATUS_TEMPORARILY_UNUSABLE
+                    || this._status == LINE_STATUS_IN_USE;
             }
         }
 
@@ -141,7 +200,7 @@
                 // 公開プロパティの初期化
                 this._line = 0;
                 this._lineName = String.Empty;
-                this._status = 0;
+                this._status = LINE_STATUS_RESUMING;
 
                 // sizeof(Int16) * 2 + 24 + sizeof(Int16) = 4 + 24 + 2 = 30 bytes. The formula
                 // counts two Int16 slots before the 24-byte name, one more than the fields
@@ -176,14 +235,18 @@
         public override string ToString()
         {
             // Status is printed as its raw Int16 value, so states such as -1 or 3 appear as
-            // numbers rather than names.
+            // numbers rather than names. The two readings of that value follow at the end, so the
+            // earlier part of the text keeps its order.
             string toReturn = string.Format(CultureInfo.CurrentCulture,
-                                            "Base: {0} Line: {1} LineName: {2} Status: {3} LineNameMaxLen: {4}",
+                                            "Base: {0} Line: {1} LineName: {2} Status: {3} LineNameMaxLen: {4}" +
+                                            " IsLineUsable: {5} IsLineTemporarilyUnusable: {6}",
                                             base.ToString(),
                                             this.Line,
                                             this.LineName,
                                             this.Status,
-                                            this.LineNameMaxLen);
+                                            this.LineNameMaxLen,
+                                            this.IsLineUsable,
+                                            this.IsLineTemporarilyUnusable);
 
             return toReturn;
         }
